The batch import rejects cells whose meaning is plain. In the columns that accept only a fixed list of words (goods type, cargo type, export type and trade term), a value that differs from a listed word only in letter case, or in spaces before or after it, is reported as wrong and replaced by the fallback. So "fob" or "permanent" fails the row. Such values should be accepted and come through in the listed spelling, so later steps receive the same text as today. Values that are really unknown must keep their present message and fallback.

The four fixed-list checks share one shape. Each asks `_needValues.Contains(value)`, adds an Error when the answer is no, and otherwise returns the cell text as it stands. `Contains` on a plain list or set of strings is an ordinal comparison, so one character of difference is enough to fail. The comments beside the checks say as much: the export type comment gives lower-case "permanent" as a failing example, and the trade term one demands an exact upper-case code.

That strictness is wrong for text people type into a sheet. Someone who enters "fob" has chosen a valid trade term, and the error tells them to pick from a list in which they can already see their choice. A stray blank is worse, because a trailing space cannot be seen in a cell at all. The message then appears to contradict what is on the screen.

Take "fob" in the trade term column. Today `Contains("fob")` is false, an Error is added, and the method ends at `GetDefaultValue()`, which the comment there says is null. With the new matching, the text is compared without regard to case, the entry "FOB" is found, no Error is added, and "FOB" is returned. Likewise "permanent" goes from an error and null to a clean "Permanent".

The cargo type shows the blank case. Today " 包裹" with a leading space is not in the set, so the caller gets 包裹 from the fallback together with an error about it. The value is right and the row is still marked bad. After the change the same cell yields 包裹 with no error, while a word outside the list still gets the error and the 包裹 fallback.

The obvious small fix would be to give the sets a case-insensitive comparer and leave the rest alone. That is not enough. The checks return `value`, so "fob" would pass and then travel on in lower case. Batch shipment creation reads the export type and trade term for the invoice through these classes, and whatever consumes them probably expects the listed spelling. Upper-casing the input does not work either, since "Permanent" is mixed case. What has to come back is the matching entry itself, not the text from the cell.

So I want one lookup that takes the allowed entries and the cell text and hands back the entry, or null when nothing fits. `AllowedValueMatcher.Match` does that with `FirstOrDefault` over the entries, and all four checks call it. Accepting an `IEnumerable<string>` means it does not matter which kind of collection holds the words. The scan is linear, but the lists are a handful of words long, so losing the hash lookup costs nothing worth counting. Writing the same trim and comparison four times would invite the copies to drift apart.

I compare with `StringComparison.OrdinalIgnoreCase` and not a culture-aware option. These are codes, not prose, and a culture rule could make "cif" match or fail depending on the machine, the Turkish dotted i being the usual trap. That needs the `System` namespace imported. `Trim()` with no arguments strips every Unicode white-space character, which includes the full-width space that Chinese input methods readily produce, so no special handling is needed for it.

A null cell deserves care, because `Contains(null)` quietly answers false today, whereas a bare `Trim()` would throw. Using `value?.Trim()` keeps the old outcome: null equals no entry, so the error and fallback follow as before. An empty or all-blank cell also matches nothing and is still an error if it gets this far. The base class may already trim or screen out empty cells. That still has to be checked, but trimming a second time is harmless in any case.

For everything else the results hold. A value spelled exactly as listed matches its own entry and returns the same text. The message strings are untouched, and so is the call to `GetDefaultValue()` after a mismatch. Spaces inside a word are deliberately not forgiven: "F OB" remains an error, since guessing there could hide a real typo. The method signatures stay the same too, so no caller has to change. The comments that describe exact matching would become false, so I reword them along with the checks.

Tests should pin the returned spelling as well as the absence of errors, because returning the raw text is the easy mistake. I would cover "fob" giving "FOB", "permanent" giving "Permanent", and a padded 包裹 giving the bare word, each with an empty error list. Then an unknown code such as "XYZ" for the trade term should give exactly one error and null, and an unknown cargo type one error and 包裹. A null passed to the matcher should return null without throwing.

@@ -9,11 +9,28 @@
 using GalvaDex.Model;
 using GalvaDex.Model.Express;
 using GalvaDex.WebService.Utility;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace xml.DHL
 {
+    /// <summary>
+    /// Looks up a cell's text in a fixed list of allowed words, ignoring letter case and
+    /// surrounding blanks.
+    /// </summary>
+    internal static class AllowedValueMatcher
+    {
+        /// <summary>
+        /// Returns the entry as the list spells it, or null when no entry matches.
+        /// </summary>
+        public static string Match(IEnumerable<string> allowedValues, string value)
+        {
+            var text = value?.Trim();
+            return allowedValues.FirstOrDefault(p => string.Equals(p, text, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     public class DgDontentIdDeSerilizer : BaseDeSerializer<string>
     {
         /// <summary>
@@ -58,15 +75,16 @@
         protected override string ChangeType(List<Error> errors, string column, string value)
         {
 
-            // Matching is exact and case-sensitive against the two allowed strings, and the
-            // message lists them separated by commas.
-            if (!_needValues.Contains(value))
+            // Surrounding blanks are ignored when matching against the two allowed strings, and
+            // the message lists them separated by commas.
+            var matched = AllowedValueMatcher.Match(_needValues, value);
+            if (matched == null)
             {
                 errors.Add(new Error { Message = $"填写不正确，值应为\"{string.Join(",", _needValues)}\"" });
             }
             else
             {
-                return value;
+                return matched;
             }
             return GetDefaultValue();
         }
@@ -120,15 +138,16 @@
 
         protected override string ChangeType(List<Error> errors, string column, string value)
         {
-            // HashSet lookup is exact and case-sensitive, so any value outside 包裹 and 文件 falls
-            // back to 包裹.
-            if (!_needValues.Contains(value))
+            // Surrounding blanks are ignored, so " 包裹" passes as 包裹. Any other value outside
+            // 包裹 and 文件 adds an error and falls back to 包裹.
+            var matched = AllowedValueMatcher.Match(_needValues, value);
+            if (matched == null)
             {
                 errors.Add(new Error { Message = $"填写不正确，值应为\"{string.Join(",", _needValues.ToArray())}\"" });
             }
             else
             {
-                return value;
+                return matched;
             }
             return GetDefaultValue();
         }
@@ -170,15 +189,16 @@
 
         protected override string ChangeType(List<Error> errors, string column, string value)
         {
+            // Letter case and surrounding blanks are ignored, so "permanent" returns "Permanent".
             // There is no GetDefaultValue override here, so an invalid export type returns null.
-            // For example, "permanent" in lower case fails.
-            if (!_needValues.Contains(value))
+            var matched = AllowedValueMatcher.Match(_needValues, value);
+            if (matched == null)
             {
                 errors.Add(new Error { Message = $"填写不正确，值应为\"{string.Join(",", _needValues.ToArray())}\"" });
             }
             else
             {
-                return value;
+                return matched;
             }
             return GetDefaultValue();
         }
@@ -190,15 +210,16 @@
 
         protected override string ChangeType(List<Error> errors, string column, string value)
         {
-            // The value must exactly match one of the eight upper-case codes listed above, for
-            // example "FOB"; otherwise the result is null.
-            if (!_needValues.Contains(value))
+            // The value must match one of the eight codes listed above, ignoring letter case and
+            // surrounding blanks, so "fob" returns "FOB"; otherwise the result is null.
+            var matched = AllowedValueMatcher.Match(_needValues, value);
+            if (matched == null)
             {
                 errors.Add(new Error { Message = $"填写不正确，值应为\"{string.Join(",", _needValues.ToArray())}\"" });
             }
             else
             {
-                return value;
+                return matched;
             }
             return GetDefaultValue();
         }
